A signal clip is meant to fire once each time the playhead enters it, but in practice it usually fires only the first time. Once a clip has played, a looping timeline, or a jump back to before the clip, normally passes over it in silence, so sounds and plot cues vanish on the second pass. In the other direction, a change in the track's input count makes a clip that is already playing fire again. We want exactly one signal per entry: again on every loop or replay, never twice within one entry, and not for small steps back inside a clip.

The mixer's contract stands in its header: each signal clip fires once per entry, on the edge from not played to playing. The memory behind that edge is clipPlayeds, a flag per instance id. The contract holds only if the flag goes back to false whenever an entry ends, and the present code does not make sure of that.

The cause is the weight check in ProcessFrame. An input with weight 0 hits continue before anything touches its flag, so leaving a clip leaves the flag at true. The assignment at the bottom of the loop, clipPlayeds[input.instanceId] = currentPlayStatus, runs only for weighted inputs. As the comment above it says, a weighted frame at local time 0 re-arms a clip, and outside a rebuild it is the only one that does. During normal playback the first frame inside a clip nearly always lands a little past its start, so that frame is a matter of luck.

Take a clip from 12.0 to 14.0 on a looping timeline of 20 seconds. On the first pass a frame at 12.016 finds the flag false, fires, and sets it to true. At 14.01 the weight is 0 and the loop moves on with the flag still true. On the second pass a frame at 12.016 finds it true and nothing fires. With the new lines, the frame at 14.01 sets the flag to false before it continues, so the second pass fires once at 12.016, and the later frames of that entry stay quiet.

Re-arming on weight 0 is the natural place, because weight 0 is already how the mixer decides that an input takes no part in the frame. I keep the continue after it, so clipStarts is still left alone for such inputs. The alternative of clearing every flag whenever the director's time goes backwards looks simpler, but it fires again when somebody nudges the playhead back inside a clip, and that is no new entry. Clearing on exit also covers a jump to before the clip, provided one frame is processed outside it.

One case never shows a zero weight: a clip that contains both sides of the loop point. If a clip fills a whole 10 second looping timeline, the director goes from 9.99 to 0.01 and the clip is weighted in both frames. Today the flag is true, the local time is 0.01 and not 0, and the signal is lost on every pass after the first. The playhead really did leave at the end and come back in at the start, so this should count as an entry.

To recognise that wrap I remember the director time of the previous frame and compare. HasLooped answers true only when the director's extrapolationMode is DirectorWrapMode.Loop and the time has moved back by more than half the duration. For 9.99 to 0.01 the step back is 9.98 against a threshold of 5, so the flag is cleared and the clip fires. For a step from 3.0 to 2.0 it is 1.0, so the entry stays open. Reverse playback moves in small steps and stays quiet for the same reason.

Half the duration is a heuristic, and I accept its limits. A deliberate jump from 9 to 1 in a looping timeline counts as a loop, which seems fair, since it replays most of the timeline. A loop so short that one frame covers half of it could be missed, but only for a clip that never drops to weight 0, and such a timeline is hardly useful for signals. The check relies on director.time being wrapped already when ProcessFrame runs; I expect that, but it should be confirmed in the editor.

The opposite fault sits in the rebuild. When the input count differs, ProcessFrame calls OnPlayableCreate, which makes new dictionaries and adds every id with false. If that happens while a clip is half a second in, its flag is forgotten and the next weighted frame past the start fires the signal a second time. So I hold on to the old flags while building the new ones and copy the value over for each id that survives. Ids that are gone still drop out, and new ids start at false, as they do now.

On the first call clipPlayeds is null, because nothing has filled it, so the lookup has to allow for that. TryGetValue leaves wasPlayed at false for an unknown id, which is the right starting state. The start times need no such care: each weighted frame recomputes them from the director time and the local time.

The public surface stays put. clipPlayeds and clipStarts keep their names and types, and the only new state is a private nullable double. SignalTrack creates the mixer with ScriptPlayable<SignalMixerBehaviour>.Create(graph, inputCount), and that call is unaffected, since I add no constructor. The nullable starts empty, so the first processed frame can never be mistaken for a wrap.

What does change for the receiving side is that the plot service now gets the same instance id more than once over the life of a graph. That is the purpose, but if its implementation treats a repeated id as a duplicate it would swallow the replay, so that still has to be checked. A mix curve that dips to exactly 0 in the middle of a clip would also read as leaving and entering again; I would leave that alone, because weight is the sign of presence the mixer already goes by.

A test should drive a director by hand and count the signals that reach a fake plot service. It should pin one signal per pass for the clip from 12.0 to 14.0 over two passes, one per pass for a clip that spans the whole loop, and none for a step from 3.0 to 2.0 inside a clip that has already fired. A last case should change the input count in the middle of a clip and expect no second signal from it, while a newly added clip still fires on its own first entry.

@@ -1,8 +1,10 @@
 /*
  * Fires each signal clip once per entry. OnPlayableCreate keys a played flag and a start time by
- * clip instance id, and ProcessFrame rebuilds both when the input count changes. For weighted
- * inputs, ProcessFrame derives the clip's start as director time minus local time. On the
- * not-played to playing edge it calls TriggerSignal. TriggerSignal passes the id, the director's
+ * clip instance id, and ProcessFrame rebuilds both when the input count changes, keeping the flags
+ * of clips that are still there. An entry ends when the clip's weight drops to 0 or when a looping
+ * director wraps, and the clip can then fire again. For weighted inputs, ProcessFrame derives the
+ * clip's start as director time minus local time. On the not-played to playing edge it calls
+ * TriggerSignal. TriggerSignal passes the id, the director's
  * GameObject, the start, the duration, the signal type and the argument text to
  * IPlotService.TriggerSignal.
  */
@@ -21,11 +23,18 @@
 
         private PlayableDirector director;
         private IPlotService plotService;
+
+        // Director time of the previous processed frame, used to notice a loop. Empty until the
+        // first frame has been processed.
+        private double? lastDirectorTime;
+
         public override void OnPlayableCreate(Playable playable)
         {
 
             // Replacing both dictionaries drops stale ids, which is what lets ProcessFrame call
-            // this method again when the count differs.
+            // this method again when the count differs. The old flags are read once more below, so
+            // a clip that is in the middle of an entry does not fire a second time.
+            Dictionary<int, bool> previousPlayeds = clipPlayeds;
             clipPlayeds = new Dictionary<int, bool>();
             clipStarts = new Dictionary<int, double>();
             int inputCount = playable.GetInputCount();
@@ -33,7 +42,13 @@
             {
                 ScriptPlayable<SignalBehaviour> inputPlayable = (ScriptPlayable<SignalBehaviour>)playable.GetInput(i);
                 SignalBehaviour input = inputPlayable.GetBehaviour();
-                clipPlayeds.Add(input.instanceId, false);
+
+                // Stays false for an id that was not there before.
+                bool wasPlayed = false;
+                if (previousPlayeds != null)
+                    previousPlayeds.TryGetValue(input.instanceId, out wasPlayed);
+
+                clipPlayeds.Add(input.instanceId, wasPlayed);
                 clipStarts.Add(input.instanceId, inputPlayable.GetTime());
             }
         }
@@ -43,6 +58,11 @@
             // The track binds a GameObject, so the director is taken from the graph's resolver.
             var collbackDirector = playable.GetGraph().GetResolver() as PlayableDirector;
             double currentTime = collbackDirector.time;
+
+            // Compared before the stored time moves on to this frame.
+            bool looped = HasLooped(collbackDirector, currentTime);
+            lastDirectorTime = currentTime;
+
             int inputCount = playable.GetInputCount();
             
             // 防止resize导致数据不一致
@@ -54,6 +74,11 @@
                 ScriptPlayable<SignalBehaviour> inputPlayable = (ScriptPlayable<SignalBehaviour>)playable.GetInput(i);
                 SignalBehaviour input = inputPlayable.GetBehaviour();
                 float inputWeight = playable.GetInputWeight(i);
+
+                // Weight 0 means the playhead is outside the clip, and a loop starts a new pass
+                // over the timeline. Either way the last entry is over and the clip may fire again.
+                if (inputWeight == 0 || looped)
+                    clipPlayeds[input.instanceId] = false;
 
                 if (inputWeight == 0)
                     continue;
@@ -75,10 +100,25 @@
                         (float)inputPlayable.GetDuration());
                 }
                 
-                // A weighted frame at local time 0 sets the flag back to false, which re-arms the
-                // clip for its next entry.
+                // A weighted frame at local time 0 also sets the flag back to false, so a seek to
+                // the exact start re-arms the clip. Frames past the start keep the entry open
+                // until the check above ends it.
                 clipPlayeds[input.instanceId] = currentPlayStatus;
             }
+        }
+
+        /// <summary>
+        /// True on the frame where a looping director wraps from its end back to its start. A wrap
+        /// moves the time back by most of the duration. Smaller steps back are seeks or reverse
+        /// playback within the same pass, and they end no entry.
+        /// </summary>
+        private bool HasLooped(PlayableDirector collbackDirector, double currentTime)
+        {
+            if (!lastDirectorTime.HasValue || collbackDirector.extrapolationMode != DirectorWrapMode.Loop)
+                return false;
+
+            double stepBack = lastDirectorTime.Value - currentTime;
+            return stepBack > collbackDirector.duration * 0.5;
         }
 
         /// <summary>
